A daughter craft inspection finding only exposes its raw fields, so every screen that wants to show follow-up must work it out for itself. Each record should say how many calendar days remain until the finding is due and whether it is overdue, due today, due within 30 days, later or undated. It should also give the correction time allowed since the inspection, who holds the action, whether a pressing finding has nobody assigned, and one readable reference. Bound views must follow changes to the underlying fields, and an open view must be able to refresh at midnight. Existing properties, stored values and dirty marking stay as they are.

The view model is a thin layer over the entity. FindingDueDate, InspectionDoneDate, AssignedToId, CorrectionActionAssignedTo, FindingId, VesRefNo and ChapterInspRefNo each announce themselves and nothing else. That is enough for an editing form, but a list of findings has to answer a different question: which of these is late, and who is dealing with it? Nothing in the class answers that, so each screen has to derive it from raw dates and text.

The need is already half visible in the program. The dashboard takes FindingDueDate, falls back to DateTime.Today when it is missing, and opens the inspections list one month either side. It also tests FindingId for blank text to decide whether the finding tab is selected. So callers already reason about due dates and blank identifiers by themselves, and a second or third screen would probably do it slightly differently.

I want the answers on the view model as read-only properties, because the data and the notices both live here. A value converter could turn a date into an overdue flag, but it would only re-evaluate when its own source changes, and it would not easily combine the due date with the two assignee fields. Writing derived values into the entity would be worse, since they depend on today's date and would risk marking a record dirty just because time has passed.

The central value is DaysUntilFindingDue, and the main trap is the time of day. If today is 10 March and the due date is 10 March at 08:00, comparing it with the current moment at noon calls the finding late on the very day it is due. Taking the date part of both sides gives 0. A due date of 9 March at 23:59 gives -1. The unit is therefore the calendar day, and the subtraction sits in one small helper so that every day count follows the same rule.

FindingDueState classifies that number. No value means NoDueDate, below zero means Overdue, zero means DueToday, one to thirty means DueSoon, and anything above is Scheduled. With today at 10 March, 9 April is 30 days away and is DueSoon, while 10 April is 31 days away and is Scheduled. The thirty-day limit is my judgement. It sits close to the one-month margin the dashboard uses, and as a single named constant it is easy to move.

An undated finding deserves its own state. The dashboard treats a missing date as today when it builds a date range, which suits a search window but would be misleading here: the row would claim to be due today, every day. NoDueDate keeps that case apart, and it is the first enum member, so a default value of the type claims nothing about lateness. A view model without an entity lands there too, because its FindingDueDate reads as null.

The second date gives FindingCorrectionDays, the days between the inspection and the due date. An inspection on 1 March at 16:00 with a due date of 15 March at midnight gives 14, whereas subtracting the raw values and taking whole days would give 13. A negative result means the due date precedes the inspection, which is probably a typing mistake, so I expose that as a flag. I do not reject the value in the setter, because that would change what callers can store today.

For the assignee there are two fields, and the class does not tie them together. CorrectionActionAssignedTo is probably the readable text and AssignedToId the identifier, so FindingAssigneeText prefers the first and falls back to the second. With the text blank and the identifier "E17" it gives "E17"; with both blank it gives null. I leave the stored pair alone, since keeping them in step is a separate decision that would change what gets saved.

FindingNeedsAssignee joins the two halves: it is true when the finding is overdue, due today or due within the window and nobody is assigned. An undated finding never qualifies, because there is no deadline to press. One limit has to be stated plainly: none of the values I combine says that a correction is finished, so overdue here means only that the date has passed. If the program records completion somewhere, a screen still has to take that into account itself.

The reference follows the same approach. VesRefNo and ChapterInspRefNo are joined as "V12 / 3.4" when both are present, a single one is used alone, and FindingId is the last resort. Text is trimmed and blanks count as missing, so a chapter reference of three spaces does not produce a dangling separator. The only fixed text is that separator, and the states are enum members, so the wording shown to users stays with the views.

Derived properties are only useful to bindings if their notices are raised. Today, assigning "E17" to AssignedToId announces AssignedToId alone, and the comment there says so. Afterwards the same assignment announces AssignedToId and then FindingAssigneeText, HasFindingAssignee and FindingNeedsAssignee. That comment has to be reworded, because its first sentence stops being true, although CorrectionActionAssignedTo still gets no notice of its own.

I raise the dependent notices beside each existing one, outside the branch that marks the record dirty. The class announces a property even when the assigned value turns out to be equal, and the dependents should follow the same rule. Putting the calls in the changed hooks looks tempting, but those are partial methods with a single implementing body, and another part of the class may already supply one. Calling from the setters leaves the hooks free and keeps the entity write and the dirty mark exactly where they are.

The clock is the one input that has no setter. The values are read from DateTime.Today on each call, so a fresh read after midnight is correct, but a bound view does not know it should read again. A timer inside every row would be heavy for a list, so I make the method that announces the due-date values public. The FindingDueDate setter uses it, and a screen that stays open can call it when the day changes. It changes no data and does not touch the dirty state.

Tests should pin the boundaries at -1, 0, 1, 30 and 31 days, building dates relative to DateTime.Today and giving some a late time of day. They should also cover a null due date, a due date before the inspection, blank text in each assignee and reference field, and the extra notices from each of the seven setters. One more check matters: reading the new properties or calling the refresh method leaves the dirty state unchanged. Existing callers keep their constructors, properties and stored values, so what they notice is limited to the additional notices.

@@ -5,6 +5,10 @@
  * calls AddConditionalIsDirty and runs the changed hook, and a change notice is raised in every
  * case. The constructors either wrap a supplied entity or create a fresh one, and each then calls
  * OnCreated followed by OnInitialised.
+ *
+ * The follow-up properties are read-only and derived from the entity properties and today's date.
+ * They store nothing and never mark the record dirty. The setters they depend on raise their
+ * change notices as well.
  */
 using Unity;
 using System;
@@ -14,8 +18,44 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Marine.DaughterCraft
 {
+    /// <summary>
+    /// Tells where a finding stands against its due date, counted in calendar days.
+    /// </summary>
+    public enum DaughterCraftFindingDueState
+    {
+        /// <summary>
+        /// The finding has no due date, so nothing can be said about lateness.
+        /// </summary>
+        NoDueDate = 0,
+
+        /// <summary>
+        /// The due date lies further ahead than the due-soon window.
+        /// </summary>
+        Scheduled = 1,
+
+        /// <summary>
+        /// The due date is after today but inside the due-soon window.
+        /// </summary>
+        DueSoon = 2,
+
+        /// <summary>
+        /// The due date is today, whatever its time of day.
+        /// </summary>
+        DueToday = 3,
+
+        /// <summary>
+        /// The due date is before today.
+        /// </summary>
+        Overdue = 4
+    }
+
   public partial  class DaughterCraftInspectionFindingDetailsResponseViewModel : BaseEntityWrapper<DaughterCraftInspectionFindingDetailsResponse>
     {
+        /// <summary>
+        /// The last day, counted from today, on which a coming due date still counts as due soon.
+        /// </summary>
+        private const int FindingDueSoonDays = 30;
+
         #region Entity Properties
 
         /// <summary>
@@ -116,9 +156,10 @@
                         AddConditionalIsDirty();
                         OnAssignedToIdChanged();
                     }
-                    // Only AssignedToId is announced here. A listener showing
-                    // CorrectionActionAssignedTo gets no notice from this change.
+                    // A listener showing CorrectionActionAssignedTo gets no notice from this
+                    // change. Only the follow-up properties that read both fields are announced.
                     RaisePropertyChanged(() => AssignedToId);
+                    RaiseFindingAssigneeChanged();
                 }
             }
         }
@@ -221,6 +262,8 @@
                         OnInspectionDoneDateChanged();
                     }
                     RaisePropertyChanged(() => InspectionDoneDate);
+                    // The time allowed for the correction starts at this date.
+                    RaiseFindingCorrectionPeriodChanged();
                 }
             }
         }
@@ -243,6 +286,8 @@
                         OnFindingIdChanged();
                     }
                     RaisePropertyChanged(() => FindingId);
+                    // The id is the last fallback of the reference text.
+                    RaisePropertyChanged(() => FindingReferenceText);
                 }
             }
         }
@@ -271,6 +316,7 @@
                         OnVesRefNoChanged();
                     }
                     RaisePropertyChanged(() => VesRefNo);
+                    RaisePropertyChanged(() => FindingReferenceText);
                 }
             }
         }
@@ -293,6 +339,7 @@
                         OnChapterInspRefNoChanged();
                     }
                     RaisePropertyChanged(() => ChapterInspRefNo);
+                    RaisePropertyChanged(() => FindingReferenceText);
                 }
             }
         }
@@ -321,6 +368,10 @@
                         OnFindingDueDateChanged();
                     }
                     RaisePropertyChanged(() => FindingDueDate);
+                    // The due date feeds both the state against today and the time allowed since
+                    // the inspection.
+                    RefreshFindingDueState();
+                    RaiseFindingCorrectionPeriodChanged();
                 }
             }
         }
@@ -369,6 +420,7 @@
                     // Raised even when OnCorrectionActionAssignedToChanging turned the assignment
                     // into no change, so the view shows the stored text again.
                     RaisePropertyChanged(() => CorrectionActionAssignedTo);
+                    RaiseFindingAssigneeChanged();
                 }
             }
         }
@@ -406,6 +458,174 @@
             // fresh entity, so the entity is already non-null for any setter called from them.
             OnCreated();
             OnInitialised();
+        }
+        #endregion
+        #region Finding Follow-up
+
+        /// <summary>
+        /// Whole calendar days from today to the due date. It is 0 on the day itself, negative
+        /// once the day has passed, and null without a due date.
+        /// </summary>
+        public int? DaysUntilFindingDue
+        {
+            get
+            {
+                // Today is read on every call, so the value moves on at midnight. No notice is
+                // raised for that; see RefreshFindingDueState.
+                return CalendarDaysBetween(DateTime.Today, FindingDueDate);
+            }
+        }
+
+        /// <summary>
+        /// Classifies DaysUntilFindingDue. Only the date counts here, not whether the correction
+        /// has been carried out.
+        /// </summary>
+        public DaughterCraftFindingDueState FindingDueState
+        {
+            get
+            {
+                int? days = DaysUntilFindingDue;
+                if (!days.HasValue)
+                {
+                    return DaughterCraftFindingDueState.NoDueDate;
+                }
+                if (days.Value < 0)
+                {
+                    return DaughterCraftFindingDueState.Overdue;
+                }
+                if (days.Value == 0)
+                {
+                    return DaughterCraftFindingDueState.DueToday;
+                }
+                return (days.Value <= FindingDueSoonDays)
+                    ? DaughterCraftFindingDueState.DueSoon
+                    : DaughterCraftFindingDueState.Scheduled;
+            }
+        }
+
+        public bool IsFindingOverdue
+        {
+            get
+            {
+                return FindingDueState == DaughterCraftFindingDueState.Overdue;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days allowed for the correction, from the inspection to the due date. Null
+        /// when either date is missing.
+        /// </summary>
+        public int? FindingCorrectionDays
+        {
+            get
+            {
+                return CalendarDaysBetween(InspectionDoneDate, FindingDueDate);
+            }
+        }
+
+        /// <summary>
+        /// True when the due date lies before the inspection itself. The dates are still stored as
+        /// given; this only lets a view point at them.
+        /// </summary>
+        public bool IsFindingDueBeforeInspection
+        {
+            get
+            {
+                // A missing date makes the comparison false.
+                return FindingCorrectionDays < 0;
+            }
+        }
+
+        /// <summary>
+        /// The text of CorrectionActionAssignedTo or, when that is blank, AssignedToId. Null when
+        /// both are blank.
+        /// </summary>
+        public string FindingAssigneeText
+        {
+            get
+            {
+                return TrimToNull(CorrectionActionAssignedTo) ?? TrimToNull(AssignedToId);
+            }
+        }
+
+        public bool HasFindingAssignee
+        {
+            get
+            {
+                return FindingAssigneeText != null;
+            }
+        }
+
+        /// <summary>
+        /// True when nobody is assigned and the finding is overdue, due today or due soon. A
+        /// finding without a due date never qualifies.
+        /// </summary>
+        public bool FindingNeedsAssignee
+        {
+            get
+            {
+                return !HasFindingAssignee && DaysUntilFindingDue <= FindingDueSoonDays;
+            }
+        }
+
+        /// <summary>
+        /// VesRefNo and ChapterInspRefNo joined, or the one that is filled in. FindingId stands in
+        /// when both are blank, and the result is null when that is blank too.
+        /// </summary>
+        public string FindingReferenceText
+        {
+            get
+            {
+                string vesRefNo = TrimToNull(VesRefNo);
+                string chapterInspRefNo = TrimToNull(ChapterInspRefNo);
+                if (vesRefNo != null && chapterInspRefNo != null)
+                {
+                    return vesRefNo + " / " + chapterInspRefNo;
+                }
+                return vesRefNo ?? chapterInspRefNo ?? TrimToNull(FindingId);
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that compares the due date with today. The FindingDueDate
+        /// setter calls it, and a view that stays open past midnight can call it as well. It
+        /// changes no data.
+        /// </summary>
+        public void RefreshFindingDueState()
+        {
+            RaisePropertyChanged(() => DaysUntilFindingDue);
+            RaisePropertyChanged(() => FindingDueState);
+            RaisePropertyChanged(() => IsFindingOverdue);
+            RaisePropertyChanged(() => FindingNeedsAssignee);
+        }
+
+        private void RaiseFindingCorrectionPeriodChanged()
+        {
+            RaisePropertyChanged(() => FindingCorrectionDays);
+            RaisePropertyChanged(() => IsFindingDueBeforeInspection);
+        }
+
+        private void RaiseFindingAssigneeChanged()
+        {
+            RaisePropertyChanged(() => FindingAssigneeText);
+            RaisePropertyChanged(() => HasFindingAssignee);
+            RaisePropertyChanged(() => FindingNeedsAssignee);
+        }
+
+        private static int? CalendarDaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            // Both times of day are dropped first, so a due date of 08:00 is not already late at
+            // noon on the same day.
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
         #endregion
         /// <summary>
